When a maid's drop-production timer has run out, the slot does not reliably reach completion. If the player runs out of jewels during a boost and chooses to go to the jewel shop, the slot is locked: the boost button stops responding and the expired timer is never completed. Separately, if the server reports that production has not finished, or the completion request fails, the request is sent again on the very next frame, and this can repeat indefinitely. Completion should always be reachable, and retries should be spaced out by a few seconds.

In timer mode, UpdateDropTime drives everything through m_DropStep. A value of 0 means idle, 1 means a boost press is pending, 2 means the timer has expired and completion should be requested, and -1 means a popup or request is still outstanding. Both the boost press and the expiry check only move forward from step 0. The expiry check tests `leftseconds < 0 && m_DropStep == 0`. Any path that leaves the step at -1 therefore freezes the slot until something outside calls SetDrop again.

The jewel-empty branch of the boost response is such a path. The cancel callback resets the step to 0. The callback that goes to the jewel shop calls PopupController.UndoPoint and ShowJemBuy and leaves the step at -1. The comment there states this outright. After that, pressing boost does nothing, because m_DropPush is set but the `m_DropStep == 0 && m_DropPush` test never passes. Once the end time passes, the slot also never asks for completion, because the expiry check needs step 0 too. The countdown keeps being drawn through m_Drop.TimeUpdate with a growing negative value, and the slot stays stuck.

The second problem sits in the completion block. When APIMaidropMakeComplete answers with a status other than 2, the step goes back to 0. On the next frame, if the end time read from GlobalInstance.factory.maidroptime is still in the past, the expiry check sets step 2 again and another request goes out. The comment acknowledges this. Save probably updates the factory end time from the response. That only helps if the server's end time lies in the future by the client's clock. If the client clock runs ahead of the server, the end time stays in the past locally. Take an end time of 1000 and a client time of 1003 while the server still says "not finished": leftseconds starts at -3 and stays negative, so the game sends a new request on the frame after each answer until the server's clock catches up. The failure path behaves the same way in popup form. Dismissing OpenFailed sets step 0, and the request fires again at once, so the player can be caught in a fail–dismiss–fail cycle with no pause.

For the jewel shop, the simplest correct fix is to return the step to 0 in that callback, exactly as the cancel callback does. I considered leaving the step locked and resetting it when the shop closes. That would need a hook from PopupController that this class does not have, and the shop popup probably blocks input to the slot anyway. A stray boost press while the shop is open is therefore not a concern. One consequence is that, if the timer expires while the shop is open, the completion request may run in the background. That is what should happen: the slot finishes as it would have without the detour. I will update the comment so it no longer says that only the cancel path resets the step.

For the retry storm, I want the expiry check to hold off for a while after a completion attempt that did not end in status 2. I will add a field holding the earliest moment a new completion request may start, plus a named interval constant of 5 seconds. The expiry condition gains a third test against that moment. The non-2 branch and the failure callback both push the moment forward by the interval before returning the step to 0.

I will measure with Time.realtimeSinceStartup rather than UnixEpoch.nowSeconds. I only know that UnixEpoch.nowSeconds can be subtracted from the factory end time, not its exact numeric type. Time.realtimeSinceStartup is plainly a float from UnityEngine, which the file already imports, and it does not jump when the device clock is changed. Keeping the gate in memory also means no saved data or server protocol is involved.

Both SetDrop overloads reset the rest of the drop state: mode, step, push flag, price and boost. They should clear the retry moment to 0 as well. When a new production starts, or a finished one is shown, no earlier delay should linger. A fresh timer that expires should ask for completion immediately, as it does today. With the field at 0, `Time.realtimeSinceStartup >= m_DropRetry` is always true, so the first expiry behaves exactly as before.

The successful completion path does not change. With status 2, SetDrop(m_DropPrice, false) runs, onMakeFinish fires, and the step ends at 0. SetDrop also clears the retry moment, so the gate has no effect there. The boost popup flow, the status 0 "already finished" branch that goes through OpenFailed, and the status 2 and 3 boost success paths are untouched. Nothing public changes. The properties that PopupController and the profile popups read, such as rankstate, rank, rankprice, tiara, tiaramax, tiarastate, face and maid, are outside this work.

A test should pin down three things. First, after the jewel-empty response and the shop choice, m_DropStep is 0 and a later boost press opens the boost confirmation again. Second, with an expired end time and a completion response of status 0, only one request is sent until 5 seconds of real time have passed, and then exactly one more. Third, after a failed completion and dismissal of the failure popup, the next request also waits the interval.

To contrast old and new with the skewed clock above: today a new completion request goes out on the frame after each answer while leftseconds stays negative. With the change, a request goes out at realtime 10.0, the server says not finished, and m_DropRetry becomes 15.0. Frames before 15.0 only redraw the countdown, and the next request goes out at the first frame at or after 15.0. In the jewel shop case, today the step stays at -1 and the slot never completes. With the change, the step is 0 as soon as the shop opens, and the first frame past the end time starts completion.

@@ -31,6 +31,16 @@
 	/// ドロップ生産加速に必要なジュエル.
 	/// </summary>
 	private int m_DropBoost;
+
+	/// <summary>
+	/// ドロップ生産完了を再確認できる時刻.
+	/// </summary>
+	private float m_DropRetry;
+
+	/// <summary>
+	/// ドロップ生産完了を再確認するまでの秒数.
+	/// </summary>
+	private const float DropRetryInterval = 5.0f;
 
 	/// <summary>
 	/// メイド画像.
@@ -289,8 +299,9 @@
 		var endtime = GlobalInstance.factory.maidroptime[(int)maid - 1];
 		var leftseconds = endtime - UnixEpoch.nowSeconds;
 		// Expiry only moves the state to completion when no other action is pending, so it never
-		// interrupts an open boost popup.
-		if (leftseconds < 0 && m_DropStep == 0)
+		// interrupts an open boost popup. After a completion attempt that did not finish, it also
+		// waits until m_DropRetry before asking the server again.
+		if (leftseconds < 0 && m_DropStep == 0 && Time.realtimeSinceStartup >= m_DropRetry)
 		{
 			m_DropStep = 2;
 		}
@@ -329,8 +340,9 @@
 					else if (param.status == 1)
 					{
 						NetworkService.OpenJewelEmpty(() => {
-							// Going to the jewel shop leaves the step at -1; only the cancel path
-							// resets it.
+							// Going to the jewel shop also returns the step to 0, so the boost
+							// button and the expiry check keep working afterwards.
+							m_DropStep = 0;
 							PopupController.UndoPoint();
 							PopupController.ShowJemBuy();
 						}, () => {
@@ -360,8 +372,8 @@
 		// ドロップ生産時間が終了した.
 		if (m_DropStep == 2)
 		{
-			// The completion request is sent once; if its status is not 2, the step goes back to 0
-			// and the next frame, still past the end time, asks again.
+			// The completion request is sent once; if its status is not 2 or the request fails,
+			// the step goes back to 0 and the next request waits DropRetryInterval seconds.
 			m_DropStep = -1;
 
 			NetworkService.APIMaidropMakeComplete(maid, () => {
@@ -374,10 +386,15 @@
 					SetDrop(m_DropPrice, false);
 					onMakeFinish.SafeInvoke(gameObject);
 				}
+				else
+				{
+					m_DropRetry = Time.realtimeSinceStartup + DropRetryInterval;
+				}
 				m_DropStep = 0;
 			},
 			() => {
 				NetworkService.OpenFailed(() => {
+					m_DropRetry = Time.realtimeSinceStartup + DropRetryInterval;
 					m_DropStep = 0;
 				});
 			});
@@ -507,6 +524,7 @@
 		m_DropPush = false;
 		m_DropPrice = need;
 		m_DropBoost = 0;
+		m_DropRetry = 0f;
 		m_Drop.DropCount(item, count, need, disable);
 		if (!disable)
 		{
@@ -537,6 +555,7 @@
 		m_DropPush = false;
 		m_DropPrice = need;
 		m_DropBoost = boostprice;
+		m_DropRetry = 0f;
 		m_Drop.DropTime(item, timer, (long)ConstTime.MadeMaidrop);
 		m_Drop.MakeBoost(maid);
 		// In timer mode, a drop triggers the boost request, and the press is handled in
